The internal balance sheet cannot cope with a row whose account is empty. As soon as the query returns one, the procedure fails with an out-of-range exception while it reads the first character of the account, and the user gets no report at all. In the mode selected by setting value 249857 this happens while the category amounts are being prepared; in the other modes it happens just before display. Such a row should simply count as having no numeric account, so the report opens and every other row is treated as it is today.

The report decides in two places whether an account starts with a digit, and both take the first character with `Substring(0, 1)` on the text of column 443302. That call needs at least one character. For an empty string, start 0 with length 1 runs past the end, so it throws `ArgumentOutOfRangeException`. A `DBNull` account ends up the same way, because its `ToString()` is also an empty string.

The first place sits in the branch for setting value 249857. The digit test is the first operand of the whole condition, so neither the two pooled account values nor the checks on column 24437 and the category get a chance to rule the row out first. The second place is the loop that blanks accounts before display. It carries no mode test of its own, so an empty account stops the report there in the other modes too. `WaitStatic.WaitClear()` comes right after that loop, so an exception inside it also skips the call that clears the wait window.

The meaning I want is already implied by the code. The blanking loop writes an empty string into the account of every row that does not start with a digit, so an empty account is a normal thing to display. An account with no first character does not start with a digit, and the test should answer false. In the 249857 branch the row then does not qualify for the category aggregate, unless one of the pooled values were itself empty, which I have no reason to expect. In the blanking loop it falls on the side that gets an empty account, which it already has.

With an account of "" and a 24437 value of 3, the present blanking condition throws before it looks at the 3. With the new condition `HasNumericAccountStart("")` returns false, the negation is true, and the cell is set to "". With an account of "100" and the same 3, both versions test "1" and leave the account alone, provided `Api.IsNumeric` accepts a single digit, as its use here assumes. With "100" and a 24437 value of 9, both versions blank it.

I put the rule in one small private helper and do not repeat a length check in each condition. The two loops have to agree on what a numeric account is, and a single definition keeps them from drifting apart. I check the length explicitly and do not pass an empty string to `Api.IsNumeric`, because what it answers for empty text still has to be checked and the result should not depend on it. Filtering empty accounts out of the table is the other option, but that would silently drop lines and their amounts from a balance sheet, which is worse than showing them without an account.

I keep the order of the operands in both conditions. Moving the 24437 test to the front looks tidy, but `Convert.ToInt32` throws on a `DBNull`, and today a non-numeric account outside the two pooled values never reaches that conversion in either place. Reordering could therefore trade one failure for another on rows that work now. The helper takes a plain string, and both callers pass the result of `ToString()` on a cell value, so it needs no null handling.

One effect is worth stating: a row whose account is `DBNull` leaves the blanking loop with an empty string in that cell. That is the value every other non-numeric row receives, so the result form sees nothing new in kind. `BilanInterne()` keeps its signature, and the main form goes on calling it without arguments. The helper is private, so nothing outside `Procedures` can come to depend on it.

A test should pin down the helper's answers for "", for "100" and for an account starting with a letter. At report level, a table holding one empty account among ordinary ones should get through both loops in the 249857 mode and in another mode, with the empty account still empty, the ordinary accounts unchanged, and a row whose 24437 value is 9 still blanked.

@@ -281,9 +281,15 @@
                     {
                         // In mode 249857, a row qualifies when its account starts with a digit or
                         // equals one of two pooled values, column 24437 is below 9, and its
-                        // category is non-empty. Other modes drop the account test.
-                        computeBalance = (Api.IsNumeric(compteGeneral.Substring(0, 1))
-                            || compteGeneral == StringPool.GetString(12802) || compteGeneral == StringPool.GetString(23982)) && Convert.ToInt32(dr[StringPool.GetString(24437)]) < 9 && ctrgType != "";
+                        // category is non-empty. An empty account does not start with a digit.
+                        // Other modes drop the account test.
+                        // The account is tested first, so column 24437 is only converted for rows
+                        // that pass it.
+                        computeBalance = (HasNumericAccountStart(compteGeneral)
+                            || compteGeneral == StringPool.GetString(12802)
+                            || compteGeneral == StringPool.GetString(23982))
+                            && Convert.ToInt32(dr[StringPool.GetString(24437)]) < 9
+                            && ctrgType != "";
                     }
                     else
                     {
@@ -396,10 +402,12 @@
 
                 // Blanking runs after every pass that reads the account column, so the earlier
                 // qualifying tests still see the real account. Rows whose account does not start
-                // with a digit, or whose 24437 column is 9, are blanked.
+                // with a digit, or whose 24437 column is 9, are blanked. A row that has no account
+                // to begin with takes the same path and stays in the report.
                 foreach (DataRow dr in dsAccountingGeneralBalance.Tables[0].Rows)
                 {
-                    if (!Api.IsNumeric(dr[StringPool.GetString(443302)].ToString().Substring(0, 1)) || Convert.ToInt32(dr[StringPool.GetString(24437)]) == 9)
+                    string compteGeneral = dr[StringPool.GetString(443302)].ToString();
+                    if (!HasNumericAccountStart(compteGeneral) || Convert.ToInt32(dr[StringPool.GetString(24437)]) == 9)
                     {
                         dr[StringPool.GetString(443302)] = "";
                     }
@@ -496,5 +504,19 @@
                 gisForm.Show(Globals.ScreenWindow);
             }
         }
+
+        /// <summary>
+        /// Tells whether an account of the internal balance sheet starts with a digit. An empty
+        /// account has no first character and therefore counts as not numeric.
+        /// </summary>
+        private static bool HasNumericAccountStart(string compteGeneral)
+        {
+            // The length is tested before Substring, which throws on an empty string.
+            if (compteGeneral.Length == 0)
+            {
+                return false;
+            }
+            return Api.IsNumeric(compteGeneral.Substring(0, 1));
+        }
     }
 }
